Owner and vehicle records often hold the CNPJ/CPF, RNTRC and RENAVAM the way people write them, with dots, slashes, hyphens or spaces. Today one such character makes the owner lookup, vehicle registration or plate lookup fail before anything reaches the provider, with a generic conversion error that does not say which field is at fault. These operations should accept the usual separators in those documents. A value that still is not a number, such as one containing letters, must keep being refused, with a message naming the offending field. Plain numeric values and absent ones must behave as now.

The three request builders concerned here take document numbers from local records and pass them straight to `Convert.ToInt64`. The owner lookup does this with `Codigo` and `NumeroRntrc`, the vehicle registration with `CodigoRENAVAM` and the owner's `NumeroRntrc`, and the plate lookup with `NumeroRntrc` again. That conversion tolerates whitespace at either end, but a dot, a slash or an inner hyphen raises a `FormatException`. The existing comments say as much: the owner lookup reports that failure as Rejeitado, and a badly formed RENAVAM ends the registration.

That is stricter than the data deserves. A CNPJ is normally written with dots, a slash and a hyphen, and a RENAVAM is often written with a hyphen before its check digit. Such a record identifies the owner or vehicle perfectly well, yet the operation stops before the request is complete. The framework's message makes it worse: it speaks of a badly formatted input string and names no field. In the vehicle registration, where both a RENAVAM and an RNTRC are converted, the operator cannot tell which record needs correcting.

I want one private helper, `ConverterDocumentoNumerico`, which takes the text and a label for the field, drops the separators, parses the rest and throws a readable message if that fails. All five conversions go through it. Repeating a regular expression and a message at each assignment would be shorter at first, but the rule about which characters are acceptable would then live in five spots, and the RNTRC alone appears three times. The helper uses nothing beyond `Regex`, `string.Format` and `long.TryParse`, and being static it depends on no login token or configuration.

The main decision is what to drop. Keeping only digits is tempting and would accept everything, but it is wrong for an identifier: a stored value of `ABC123` would quietly become 123 and the request would ask about a different document. I therefore remove only whitespace, dots, slashes and hyphens. Letters survive that step, so parsing fails and the value is refused, just as it is refused now. The provider never receives a number made up from the remains of a bad entry.

Take an owner whose `Codigo` is `12.345.678/0001-95`. Under the present lines `Convert.ToInt64` throws and no request is built. Under the new lines the text becomes `12345678000195` and that number goes into `CNPJ`. Likewise a `CodigoRENAVAM` of `0012345678-9` throws today and gives 123456789 afterwards. With the hyphen absent, `00123456789` gives 123456789 both before and after, because leading zeros carry no weight in either parser.

A null value needs care. `Convert.ToInt64` on a null string returns 0 without complaint, so an owner with no RNTRC currently produces a request carrying 0. Whether the provider should ever see that is a separate question, and refusing it here would turn calls that go through today into local failures. The helper returns 0 for null explicitly, and a comment states that this is intended. An empty string is different: it throws today, and it still throws, now with the field named. A value made up only of separators, such as `-`, ends up empty and takes the same path.

A few other inputs deserve a thought. A number too large for a 64-bit integer raises an overflow today; `TryParse` returns false for it, so it gets the same named message. A leading minus sign is currently read as a negative number, whereas the new rule treats it as a separator, so `-5` would yield 5. No CNPJ, RNTRC or RENAVAM is negative, so I accept that difference. Both parsers use the current culture, so plain digits are read the same way.

The new message follows the form "O campo RENAVAM do veículo está em um formato inválido." I leave the stored value out of it, because the text probably travels into results and logs, and a CPF is personal data that need not be copied there. The field label is enough to send someone to the right record. The exception is a plain `Exception` instead of a `FormatException`; the public operations probably catch every exception alike, so only the text should differ for callers.

The signatures of the builders do not change, and neither does the key used to find each record: `Select` still receives the argument exactly as given. Someone who passes a punctuated code to the owner lookup will therefore find the record only if it is stored, or matched, in that form. I leave that alone, because altering the lookup key could miss records that are found today. The comments describing the old numeric restriction must be reworded, since they would otherwise be false.

Tests should pin both sides of the rule. `GravarVeiculo` is already exercised with a plate in the test project, so a vehicle with a hyphenated RENAVAM and an owner with a dotted RNTRC are natural additions, checking the numbers that are sent. A RENAVAM containing a letter should be rejected with a message that names the RENAVAM, and a null RNTRC should still send 0. For the owner lookup, one punctuated CNPJ covers the slash.

@@ -24,6 +24,37 @@
 {
     public partial class EFrete : OpenAccess.BaseObject
     {
+        #region [ Documentos ]
+
+        /// <summary>
+        /// Converte um documento do cadastro (CNPJ/CPF, RNTRC ou RENAVAM) para o numero enviado ao
+        /// webservice, aceitando a pontuacao usual.
+        /// </summary>
+        /// <param name="valor">Documento como esta gravado no cadastro.</param>
+        /// <param name="campo">Nome do campo, usado na mensagem de erro.</param>
+        private static long ConverterDocumentoNumerico(string valor, string campo)
+        {
+            // An absent document is sent as 0, the same value Convert.ToInt64 gives for null.
+            if (valor == null)
+                return 0;
+
+            // Only separators are dropped: "12.345.678/0001-95" becomes "12345678000195". Letters
+            // are kept on purpose, so "ABC123" is refused below instead of being sent as 123.
+            var semPontuacao = new Regex(@"[\s./-]").Replace(valor, "");
+
+            // Fails for an empty text, for any remaining non-numeric character and for numbers
+            // that do not fit in 64 bits.
+            long numero;
+            if (!long.TryParse(semPontuacao, out numero))
+            {
+                // The value itself stays out of the message, since it may be a person's CPF.
+                throw new Exception(string.Format("O campo {0} está em um formato inválido.", campo));
+            }
+            return numero;
+        }
+
+        #endregion
+
         #region [ Proprietario Element Functions ]
 
         /// <summary>
@@ -265,9 +296,9 @@
         {
             // Builds the owner lookup request from the local registration record.
             var xmlEnvio = new WS.PEF.efrete.proprietariosservice.ObterRequest();
-            // The record's Codigo and NumeroRntrc go through Convert.ToInt64 below; dots, slashes
-            // or letters in them throw FormatException, which ObterProprietario reports as
-            // Rejeitado.
+            // The record's Codigo and NumeroRntrc go through ConverterDocumentoNumerico below; the
+            // usual separators are accepted, while letters in them throw an exception naming the
+            // field, which ObterProprietario reports as Rejeitado.
             var objCadastro = new BLL.Cadastro(pelvivioConnection).Select(pCnpjCpfCodigo);
             // Token is sent only when one exists; Integrador is always sent.
             if (!string.IsNullOrEmpty(efretetoken))
@@ -278,8 +309,8 @@
             // The owner service request uses version 2, while both vehicle requests in this file
             // use version 1.
             xmlEnvio.Versao = 2;
-            xmlEnvio.CNPJ = Convert.ToInt64(objCadastro.Codigo);
-            xmlEnvio.RNTRC = Convert.ToInt64(objCadastro.NumeroRntrc);
+            xmlEnvio.CNPJ = ConverterDocumentoNumerico(objCadastro.Codigo, "CNPJ/CPF do proprietário");
+            xmlEnvio.RNTRC = ConverterDocumentoNumerico(objCadastro.NumeroRntrc, "RNTRC do proprietário");
             return xmlEnvio;
         }
 
@@ -454,9 +485,9 @@
             
             elemVeiculo.Placa = objVeiculo.Placa;
             elemVeiculo.Chassi = objVeiculo.NumeroChassi;
-            // RENAVAM must be numeric for Convert.ToInt64, or a FormatException ends the
-            // registration.
-            elemVeiculo.Renavam = Convert.ToInt64(objVeiculo.CodigoRENAVAM);
+            // RENAVAM may carry separators but must otherwise be numeric, or an exception naming
+            // the field ends the registration.
+            elemVeiculo.Renavam = ConverterDocumentoNumerico(objVeiculo.CodigoRENAVAM, "RENAVAM do veículo");
             elemVeiculo.AnoFabricacao = objVeiculo.AnoFabricacao;
             elemVeiculo.AnoModelo = objVeiculo.AnoModelo;
 
@@ -471,7 +502,7 @@
 
             // RNTRC comes from the vehicle's own owner record, not from the PEF contract.
             var objProprietario = new BLL.Cadastro(pelvivioConnection).Select(objVeiculo.Proprietario);
-            elemVeiculo.RNTRC = Convert.ToInt64(objProprietario.NumeroRntrc);
+            elemVeiculo.RNTRC = ConverterDocumentoNumerico(objProprietario.NumeroRntrc, "RNTRC do proprietário do veículo");
 
             // The registration city is found by country, state and city of the plate.
             var objCidadeParametros = new BLL.Cidade_Parametro(pelvivioConnection).Select(objVeiculo.PaisEmplacamento, objVeiculo.UfEmplacamento,
@@ -641,9 +672,9 @@
             xmlEnvio.Versao = 1;
             var objVeiculo = new BLL.Veiculo(pelvivioConnection).Select(pPlacaVeiculo);
             xmlEnvio.Placa = objVeiculo.Placa;
-            // RNTRC comes from the vehicle owner's record and must be numeric for Convert.ToInt64.
+            // RNTRC comes from the vehicle owner's record and must be numeric apart from separators.
             var objProprietario = new BLL.Cadastro(pelvivioConnection).Select(objVeiculo.Proprietario);
-            xmlEnvio.RNTRC = Convert.ToInt64(objProprietario.NumeroRntrc);
+            xmlEnvio.RNTRC = ConverterDocumentoNumerico(objProprietario.NumeroRntrc, "RNTRC do proprietário do veículo");
             return xmlEnvio;
         }
 
